When an end-platform-quest reply carries a result number the client does not know, reading it throws and the whole reply is lost, including the lists that come with it. A host program should be able to opt in to choosing a known result for such a number, seeing the number itself. Without that opt-in, or when the host declines, reading must still throw as today.

The reader for S2C_EndPlatformQuest translates the field 1 wire number through a table that ends at 205, which becomes NetResult.ArtifactLimitOver. Everything without a case, with 0 and 206 given as examples in the comment, reaches ThrowEnumException. That is a sound default, because a made-up enum value never gets into res. It is also absolute: a client whose table is one entry behind its server cannot finish reading the reply, even if the only thing it fails to understand is the reason code. The host has no say in the matter, since the reader is a private static method.

I want an opt-in decision point exactly where the table gives up. Casting the number to NetResult is the tempting shortcut, but the table exists because wire numbers and enum members need not line up, so a cast could silently produce the wrong member. Quietly using default(NetResult) is no better, as it would hide the mismatch from everybody. A single fixed fallback value would work, but it throws away the number, which is the one fact a host needs in order to report the gap or treat two new codes differently. So I prefer a delegate that receives the int and returns a nullable NetResult, where null means the host has no answer. It has to be static because the reader is static; the consequence is that it applies to every instance of the model, and the property comment should say so.

With nothing assigned, 206 goes to ThrowEnumException both under the present code and afterwards. With a delegate that returns NetResult.IllegalResult for 206, the present code has no equivalent and throws, whereas the new code sets result to IllegalResult and leaves the switch normally. Wire number 205 gives ArtifactLimitOver in every case and never consults the delegate, so a host cannot override a number the table already knows.

Some edges matter. A delegate that returns null must end in the same exception as no delegate at all, so both routes share one throw. I copy the property into a local before testing it, so that another thread clearing it cannot cause a null call in between. An exception raised inside the delegate simply propagates out of the read. If field 1 repeats, the last value still wins, because the substitute goes through the same result variable as a listed one. The raw number is not kept on the message, so encoding the message again would probably emit the substitute's number; the property comment warns about that. The existing comment above the default case also becomes incomplete and needs rewording.

Tests should pin down four things: 206 throws with no delegate, 206 throws when the delegate returns null, 206 yields the chosen result when it returns one, and 205 does not invoke the delegate. A reply with list elements after the unlisted number is worth adding, to show that reading carries on. Since the setting is static, each test has to reset it to null afterwards.

@@ -15,6 +15,15 @@
 
 public sealed partial class ProtocolSerializer : TypeModel
 {
+	/// <summary>
+	/// Optional hook that picks the result of an S2C_EndPlatformQuest whose field 1 holds a wire
+	/// number missing from the reader's table. It receives that number and returns the NetResult to
+	/// store, or null to decline. When it is unset or declines, the reader throws. The setting is
+	/// shared by all instances. The wire number itself is not kept on the message, so a host that
+	/// needs it should record it here.
+	/// </summary>
+	public static Func<int, Mist.Common.NetResult?> UnlistedEndPlatformQuestResult { get; set; }
+
 	/// <summary>
 	/// Fills obj in place when a caller passes an existing message, or builds a new one when obj is
 	/// null. It advances the shared ProtoReader until the current message or sub-item ends, so the
@@ -660,10 +669,26 @@
 				case 205:
 					result = Mist.Common.NetResult.ArtifactLimitOver;
 					break;
-				// Any wire value without a case, such as 0 or 206, goes to ThrowEnumException, so
-				// an unlisted number is never stored in res.
+				// Any wire value without a case, such as 0 or 206, is offered to the optional
+				// UnlistedEndPlatformQuestResult hook. Without an answer from it, the value goes to
+				// ThrowEnumException, so an unlisted number is never cast into res.
 				default:
-					source.ThrowEnumException(typeof(Mist.Common.NetResult), number);
+					// The hook is read once, so clearing it on another thread cannot cause a null
+					// call between the test and the invocation.
+					Func<int, Mist.Common.NetResult?> resolver = UnlistedEndPlatformQuestResult;
+					Mist.Common.NetResult? substitute = null;
+					if (resolver != null)
+					{
+						substitute = resolver(number);
+					}
+					if (substitute.HasValue)
+					{
+						result = substitute.Value;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(Mist.Common.NetResult), number);
+					}
 					break;
 				}
 				// If field 1 appears more than once, each occurrence overwrites res, so the last
